The UIElements computed-style wrapper resolves forty-five native getters, and its list stops at unitySliceTop. Text alignment, text outline colour and width, text overflow position, visibility, white-space, width and word spacing cannot be read from managed code. Width is the clearest gap: height, maxWidth and minWidth are all resolved, but width is not. These getters should be resolvable and readable as ordinary properties on a wrapped native style. Then layout and text code can read them the same way it already reads height or letterSpacing.

The static constructor stores the native class pointer for ComputedStyle, runs the native class initializer, and then fills forty-five static readonly handle fields. Each handle comes from the small Getter helper, which passes the stored class pointer, the method name and the full name of the result type to IL2CPP.GetIl2CppMethod. The fields are alphabetical, and the last lookup is get_unitySliceTop returning System.Int32. The header comment and the closing comment in the constructor both treat that lookup as the end of the list.

The list covers only part of what a computed style offers. The getters that sort after the slice getters are unityTextAlign, unityTextOutlineColor, unityTextOutlineWidth, unityTextOverflowPosition, visibility, whiteSpace, width and wordSpacing, and none of them has a handle. Missing width is the most awkward case. The file resolves height, maxHeight, maxWidth and minWidth, so a caller can read every size constraint on an element except its width. The same applies to wordSpacing beside letterSpacing and unityParagraphSpacing, which are both resolved. Without a handle there is nothing to pass to the native runtime, so these values cannot be read at all.

A handle alone does not help a caller, so I also want these eight values exposed as properties on the wrapper. The properties for the existing forty-five handles probably live in another part of this partial class. Adding the new ones there would split the feature across two places. I keep them next to the handles they use and note this in the header comment, which otherwise says the file only looks up handles.

For the lookups I follow the existing convention exactly. The result type string must be the full type name, since the comment in the constructor says a getter with the right name but another result type would not match. So get_unityTextAlign is looked up with "UnityEngine.TextAnchor" and get_unityTextOutlineColor with "UnityEngine.Color". Those two are UnityEngine types, the same as the colour and font results already handled. get_unityTextOutlineWidth uses "System.Single", like flexShrink and opacity. get_unityTextOverflowPosition, get_visibility and get_whiteSpace use the UIElements enums TextOverflowPosition, Visibility and WhiteSpace. get_width and get_wordSpacing use "UnityEngine.UIElements.Length". They join the many Length getters where only the method name separates one handle from another.

The field names follow the pattern already in use: getter name, Public_get, short result type, then _0. That gives, for example, NativeMethodInfoPtr_get_width_Public_get_Length_0 and NativeMethodInfoPtr_get_unityTextAlign_Public_get_TextAnchor_0. They are static readonly like the others, so only the static constructor can assign them. I place the new lookups after unitySliceTop so the alphabetical order holds. The comment that calls unitySliceTop the last lookup moves down to wordSpacing, which becomes the real last one. The header's count changes from forty-five to fifty-three, and the header gains a sentence saying these eight getters are also exposed as properties.

Calling a getter means invoking the method handle on the wrapped object with no arguments, checking the exception slot, and unboxing the result. I write that once, in a private instance helper beside Getter, rather than repeating it in eight properties. The helper passes the handle and IL2CPP.Il2CppObjectBaseToPtrNotNull(this) to IL2CPP.il2cpp_runtime_invoke with a null argument array and an exception pointer that starts at IntPtr.Zero. It then calls Il2CppException.RaiseExceptionIfNecessary and returns the boxed result pointer. All of these are Il2CppInterop.Runtime members, and that namespace is already imported, so no new using is needed. Starting the exception slot at IntPtr.Zero avoids pulling in System.Runtime.CompilerServices just to skip initialisation.

Il2CppObjectBaseToPtrNotNull is the right way to get the object pointer, not the raw pointer field. If the wrapper has been left with a null native pointer, the read fails on the managed side before any native call is made.

Each property then reads its value through IL2CPP.il2cpp_object_unbox and dereferences it as the declared type: TextAnchor, Color, float, TextOverflowPosition, Visibility, WhiteSpace or Length. All of these results are value types, so the runtime always returns a boxed object and never null. Unboxing therefore always has something to read. The properties are marked unsafe for the pointer dereference. The declared types must be unmanaged for that, and the enums are, as is float. Color and Length are probably the blittable struct forms the interop layer uses elsewhere for value results. That still has to be checked against how the existing Length properties read their values.

I considered putting the invocation inside each property, which would be the most uniform look. But the only thing that differs between the eight reads is the handle and the result type. One helper makes that clear and gives a single place to get the exception handling right. I also considered resolving these getters lazily on first read instead of in the static constructor. That would break the file's own rule that every handle is resolved before any code can read it, and would make these eight behave differently from the other forty-five.

Ordering still matters as before. Getter reads Il2CppClassPointerStore<ComputedStyle>.NativeClassPtr, and the new lookups come after the class pointer is stored and the class is initialised, like every other lookup. The properties only read static fields that the static constructor has already set. Creating an instance triggers that constructor first, so a property can never see an unset handle.

As an example, take a ComputedStyle wrapping a native box whose computed width is 120 pixels. Today nothing in this file can read that width: no handle for get_width exists, and a reference to style.width probably does not compile. With the new lines, the static constructor assigns the handle from Getter("get_width", "UnityEngine.UIElements.Length"). Reading style.width invokes that method on the box, and the result unboxes to a Length holding 120 with a pixel unit. Similarly, an element hidden through its style has no visibility handle today. With the new lines, style.visibility returns Visibility.Hidden.

If a getter cannot be found, for example because the runtime has no get_unityTextOverflowPosition with that exact result type, Getter returns whatever GetIl2CppMethod gives for a failed lookup, as it already does for the existing forty-five. Nothing new happens there. The existing handles, their order and the constructor wrapping an existing pointer stay exactly as they are.

One visible effect on callers is intended. Reflection over ComputedStyle's public properties now finds two more of type Length, width and wordSpacing. A test that collects the Length properties and reads each one from a real style will therefore cover width and wordSpacing as well as the Length getters it covered before. A test should check that width and wordSpacing appear among those Length properties and read back the values set on the native element. It should also check that each of the other six properties reads without an exception on a freshly wrapped style. Finally, reading any of them through a wrapper whose native pointer is null should fail.

@@ -1,7 +1,9 @@
 /*
- * Looks up the native ComputedStyle class in the UIElements module and handles to forty-five of
+ * Looks up the native ComputedStyle class in the UIElements module and handles to fifty-three of
  * its property getters, and keeps them in static fields for calls into the native runtime. This
- * happens once, the first time the type is used. The static constructor first stores the class
+ * happens once, the first time the type is used. The text, visibility, white-space, width and
+ * word-spacing getters at the end of the list are also exposed here as properties that call into
+ * the wrapped native object. The static constructor first stores the class
  * pointer, then runs the native class initializer, then resolves every getter through Getter.
  * Getter reads that stored pointer, so the pointer must be set before any handle is asked for. The
  * instance constructor only wraps a pointer to a native object that already exists.
@@ -62,6 +64,14 @@
 	private static readonly IntPtr NativeMethodInfoPtr_get_unitySliceLeft_Public_get_Int32_0;
 	private static readonly IntPtr NativeMethodInfoPtr_get_unitySliceRight_Public_get_Int32_0;
 	private static readonly IntPtr NativeMethodInfoPtr_get_unitySliceTop_Public_get_Int32_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_unityTextAlign_Public_get_TextAnchor_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_unityTextOutlineColor_Public_get_Color_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_unityTextOutlineWidth_Public_get_Single_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_unityTextOverflowPosition_Public_get_TextOverflowPosition_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_visibility_Public_get_Visibility_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_whiteSpace_Public_get_WhiteSpace_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_width_Public_get_Length_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_wordSpacing_Public_get_Length_0;
 
 	/// <summary>
 	/// Runs before the first use of ComputedStyle, whether that is creating an instance or touching
@@ -136,15 +146,37 @@
 		NativeMethodInfoPtr_get_unitySliceBottom_Public_get_Int32_0 = Getter("get_unitySliceBottom", "System.Int32");
 		NativeMethodInfoPtr_get_unitySliceLeft_Public_get_Int32_0 = Getter("get_unitySliceLeft", "System.Int32");
 		NativeMethodInfoPtr_get_unitySliceRight_Public_get_Int32_0 = Getter("get_unitySliceRight", "System.Int32");
+		NativeMethodInfoPtr_get_unitySliceTop_Public_get_Int32_0 = Getter("get_unitySliceTop", "System.Int32");
+		// The text getters mix UnityEngine results (TextAnchor, Color) with System.Single and the
+		// UIElements TextOverflowPosition enum, each named in full.
+		NativeMethodInfoPtr_get_unityTextAlign_Public_get_TextAnchor_0 = Getter("get_unityTextAlign", "UnityEngine.TextAnchor");
+		NativeMethodInfoPtr_get_unityTextOutlineColor_Public_get_Color_0 = Getter("get_unityTextOutlineColor", "UnityEngine.Color");
+		NativeMethodInfoPtr_get_unityTextOutlineWidth_Public_get_Single_0 = Getter("get_unityTextOutlineWidth", "System.Single");
+		NativeMethodInfoPtr_get_unityTextOverflowPosition_Public_get_TextOverflowPosition_0 = Getter("get_unityTextOverflowPosition", "UnityEngine.UIElements.TextOverflowPosition");
+		NativeMethodInfoPtr_get_visibility_Public_get_Visibility_0 = Getter("get_visibility", "UnityEngine.UIElements.Visibility");
+		NativeMethodInfoPtr_get_whiteSpace_Public_get_WhiteSpace_0 = Getter("get_whiteSpace", "UnityEngine.UIElements.WhiteSpace");
+		// width and wordSpacing share the Length result with height and the spacing getters
+		// above, so again only their names tell them apart.
+		NativeMethodInfoPtr_get_width_Public_get_Length_0 = Getter("get_width", "UnityEngine.UIElements.Length");
 		// This is the last lookup; after it returns, every field in this partial class holds the
 		// handle that the lookup produced for its getter.
-		NativeMethodInfoPtr_get_unitySliceTop_Public_get_Int32_0 = Getter("get_unitySliceTop", "System.Int32");
+		NativeMethodInfoPtr_get_wordSpacing_Public_get_Length_0 = Getter("get_wordSpacing", "UnityEngine.UIElements.Length");
 	}
 
 	// Each getter is found on the native class by its name and result type; none takes arguments.
 	private static IntPtr Getter(string name, string returnType)
 		=> IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ComputedStyle>.NativeClassPtr, false, name, returnType);
 
+	// Calls a resolved getter on this native object with no arguments and returns the boxed result
+	// it produced, raising any exception that the native call reported.
+	private unsafe IntPtr InvokeGetter(IntPtr method)
+	{
+		IntPtr exc = IntPtr.Zero;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+
 	/// <summary>
 	/// Wraps a native ComputedStyle that already exists at the given address; no native allocation
 	/// happens here.
@@ -152,4 +184,52 @@
 	public ComputedStyle(IntPtr pointer) : base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// The computed text alignment of the element.
+	/// </summary>
+	public unsafe TextAnchor unityTextAlign
+		=> *(TextAnchor*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_unityTextAlign_Public_get_TextAnchor_0));
+
+	/// <summary>
+	/// The computed colour of the text outline.
+	/// </summary>
+	public unsafe Color unityTextOutlineColor
+		=> *(Color*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_unityTextOutlineColor_Public_get_Color_0));
+
+	/// <summary>
+	/// The computed width of the text outline.
+	/// </summary>
+	public unsafe float unityTextOutlineWidth
+		=> *(float*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_unityTextOutlineWidth_Public_get_Single_0));
+
+	/// <summary>
+	/// Where the text is cut when it overflows its box.
+	/// </summary>
+	public unsafe TextOverflowPosition unityTextOverflowPosition
+		=> *(TextOverflowPosition*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_unityTextOverflowPosition_Public_get_TextOverflowPosition_0));
+
+	/// <summary>
+	/// Whether the element is drawn.
+	/// </summary>
+	public unsafe Visibility visibility
+		=> *(Visibility*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_visibility_Public_get_Visibility_0));
+
+	/// <summary>
+	/// How white space and line breaks in the element's text are handled.
+	/// </summary>
+	public unsafe WhiteSpace whiteSpace
+		=> *(WhiteSpace*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_whiteSpace_Public_get_WhiteSpace_0));
+
+	/// <summary>
+	/// The computed width of the element.
+	/// </summary>
+	public unsafe Length width
+		=> *(Length*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_width_Public_get_Length_0));
+
+	/// <summary>
+	/// The computed extra space between words of the element's text.
+	/// </summary>
+	public unsafe Length wordSpacing
+		=> *(Length*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_wordSpacing_Public_get_Length_0));
 }
